The product list search tests leave gaps. Only one pair of filters is ever tried together, and the breaking strength bound is always tried alone, so a search that ignored it beside another filter would still pass. A search with every filter null is not checked either, and nothing confirms that a diameter or max temp offered for a category finds an item there. Please cover these cases. Tests should also be able to state only the filters they care about, because rows of positional nulls are hard to read. Every existing check must stay.

The Search helper in this test class takes four strings by position and hands them straight to the repository. A test that cares about one filter has to fill the other three slots with null, as in Search(null, null, "300", null). All four parameters are strings, so putting a value in the wrong slot compiles and only shows up as a puzzling result. That awkwardness is tolerable for a handful of calls, but it gets worse as soon as I add combinations, which is what the coverage needs.

The coverage gap is easy to see in the assertions. The comment says given filters combine, yet the only call that gives two real filters is category 1 with max temp 300. Diameter is only tried alone, and so is breaking strength. If the repository applied the bound only when nothing else was set, or dropped the diameter when a max temp was present, these tests would pass. The comment also says null and empty both mean no filter, but the call with nothing set uses four empty strings. The null side is only shown indirectly, through calls that set one or two filters.

I start with the helper, giving each parameter a null default. Null is already what the tests pass for an absent filter, so an omitted argument reaches the repository exactly as a written null does today. The positional call with four string.Empty values keeps compiling and keeps its meaning. I considered a small criteria object or one helper per filter, but both add more to read than they save, while named arguments put the filter's name right beside its value.

For the pairs I want cases where neither filter can be dropped unnoticed. The useful property is that the pair returns fewer items than either filter returns alone. Category 1 alone gives 1N22PP and 1N32PTZ, max temp 300 alone gives 1N22PP and 7H42RP, and together they leave only 1N22PP, so that existing case stays. Diameter 0.322 alone gives 1N32PTZ, and with max temp 300 the expected result is empty. If the diameter were ignored two items would come back, and if the max temp were ignored one would, so either fault fails the test. Category 2 with max temp 500 works the same way, and I also assert category 2 alone so that its own result is pinned.

The breaking strength bound gets its own test for combinations. At 12,000 the bound alone lets 1N22PP and 1N32PTZ through. With max temp 300 the answer should shrink to 1N22PP, and with category 2 it should be empty, because 7H42RP is the item at 17,600. A diameter of 0.322 with a bound of 5,600 should also be empty, since that item sits at 12,000. Today none of these combinations is tried at all.

I also want all four filters in a single call. Category 1, diameter 0.322, max temp 500 and bound 12,000 should give 1N32PTZ, and the same call with 11,999 should give nothing. Only the bound differs between the two, so the second result shows it still counts when everything else matches. The bound alone at 11,999 should leave just 1N22PP, which sharpens the existing inclusive check from the other side: 12,000 passes at 12,000 and fails one below.

The last gap lies between the options and the search. The option lists are presumably what a user picks from, so an option that finds nothing in its own category is a dead choice. For each category I search with every diameter offered and require exactly one item, then compare the collected SKUs with the whole category. An option from another category fails the single-item check, and a missing option leaves a SKU out. This relies on no two seeded items of a category sharing a diameter or max temp, so the test says so in a comment.

I leave breaking strength options out of that comparison on purpose. The bound is an upper limit, so the option 12,000 in category 1 rightly finds two items, and demanding exactly one would be wrong. The existing count of three for the empty category remains as it is. I use a theory with one row per category, so a failure names the category at fault.

All of this describes behaviour the repository probably already has, so I expect no production change; if a combination fails, that is a real finding and not a reason to weaken the case. The class comment should mention that the helper accepts just the filters a test names. Every present expectation stays, with only the spelling of some calls changing.

@@ -2,7 +2,7 @@
  * Tests the product list repository's search and filter-option queries against a database seeded
  * with three items. xUnit builds a new instance for each test, so the constructor's reload gives
  * every test the same starting rows in its own database. The search helper reduces results to
- * sorted SKUs, so assertions do not depend on row order.
+ * sorted SKUs, so assertions do not depend on row order, and takes only the filters a test names.
  */
 using System.Linq;
 using BRILEVO.Data.DomainClasses;
@@ -38,7 +38,8 @@
             };
         }
 
-        private string[] Search(string category, string diameter, string maxTemp, string breakingStrength)
+        // A filter that is left out reaches the repository as null, which means no filter.
+        private string[] Search(string category = null, string diameter = null, string maxTemp = null, string breakingStrength = null)
         {
             // Sorting the SKUs makes the expected arrays independent of the order the repository
             // returns rows in.
@@ -48,13 +49,18 @@
         [Fact]
         public void SearchAppliesEachFilterThatIsGiven()
         {
-            // Null and empty arguments both mean no filter, and given filters combine: category 1
-            // together with 300 leaves only 1N22PP.
+            // Null and empty arguments both mean no filter.
+            Assert.Equal(new[] { "1N22PP", "1N32PTZ", "7H42RP" }, Search());
             Assert.Equal(new[] { "1N22PP", "1N32PTZ", "7H42RP" }, Search(string.Empty, string.Empty, string.Empty, string.Empty));
-            Assert.Equal(new[] { "1N22PP", "1N32PTZ" }, Search("1", null, null, null));
-            Assert.Equal(new[] { "1N32PTZ" }, Search(null, "0.322", null, null));
-            Assert.Equal(new[] { "1N22PP", "7H42RP" }, Search(null, null, "300", null));
-            Assert.Equal(new[] { "1N22PP" }, Search("1", null, "300", null));
+            Assert.Equal(new[] { "1N22PP", "1N32PTZ" }, Search(category: "1"));
+            Assert.Equal(new[] { "7H42RP" }, Search(category: "2"));
+            Assert.Equal(new[] { "1N32PTZ" }, Search(diameter: "0.322"));
+            Assert.Equal(new[] { "1N22PP", "7H42RP" }, Search(maxTemp: "300"));
+            // Given filters combine: each pair returns fewer items than either of its filters alone,
+            // so ignoring one of them would show.
+            Assert.Equal(new[] { "1N22PP" }, Search(category: "1", maxTemp: "300"));
+            Assert.Empty(Search(category: "2", maxTemp: "500"));
+            Assert.Empty(Search(diameter: "0.322", maxTemp: "300"));
         }
 
         [Fact]
@@ -62,8 +68,20 @@
         {
             // The bound is inclusive. At 12,000, both 5,600 and 12,000 pass and 17,600 fails, and
             // 5,000 is below every seeded value.
-            Assert.Equal(new[] { "1N22PP", "1N32PTZ" }, Search(null, null, null, "12,000"));
-            Assert.Empty(Search(null, null, null, "5,000"));
+            Assert.Equal(new[] { "1N22PP", "1N32PTZ" }, Search(breakingStrength: "12,000"));
+            Assert.Equal(new[] { "1N22PP" }, Search(breakingStrength: "11,999"));
+            Assert.Empty(Search(breakingStrength: "5,000"));
+        }
+
+        [Fact]
+        public void BreakingStrengthBoundCombinesWithTheOtherFilters()
+        {
+            Assert.Equal(new[] { "1N22PP" }, Search(maxTemp: "300", breakingStrength: "12,000"));
+            Assert.Empty(Search(category: "2", breakingStrength: "12,000"));
+            Assert.Empty(Search(diameter: "0.322", breakingStrength: "5,600"));
+            // With all four filters set, the bound alone decides between these two searches.
+            Assert.Equal(new[] { "1N32PTZ" }, Search("1", "0.322", "500", "12,000"));
+            Assert.Empty(Search("1", "0.322", "500", "11,999"));
         }
 
         [Fact]
@@ -76,5 +94,18 @@
             Assert.Equal(3, _repository.GetBreakingStrengthOptions(string.Empty).Count);
             Assert.Equal(2, _repository.GetByCategoryKey("1").Count);
         }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        public void EachOptionOfACategoryFindsItsItemInThatCategory(string category)
+        {
+            // No two seeded items of a category share a diameter or a max temp, so each option finds
+            // exactly one item and the options together find the whole category.
+            Assert.Equal(Search(category), _repository.GetNominalDiameterOptions(category)
+                .Select(x => Assert.Single(Search(category, diameter: x))).OrderBy(x => x));
+            Assert.Equal(Search(category), _repository.GetMaxTempOptions(category)
+                .Select(x => Assert.Single(Search(category, maxTemp: x))).OrderBy(x => x));
+        }
     }
 }
